When the instructions page for a complete series comes up partly blank, nothing tells the page why. The exam, the demo questions, the section data or the test record may have had no rows, or the long instructions text may be empty, and the presenter skips each case in silence. After the first load, a page should be able to ask the presenter which of these came up empty, and simply whether there are instructions to show, so it can warn the candidate or hold back the start. On a postback it must not claim that all is well. What the page displays today stays the same.

The presenter fills its view through a chain of lookups, and the header comment says it plainly: each step runs only when the table before it has rows. That is a reasonable way to avoid reading a row that does not exist. The trouble is what happens on the other side of each condition, which is nothing at all. None of the checks I am concerned with has an else, so an empty table leaves part of the view unset and nobody hears of it.

For a timed psychometric test that silence matters. A candidate who lands on a page without instructions may press on and begin a section without knowing what is asked. The page code behind the view is the right place to decide whether to show a warning or disable a button, but today it would have to guess from blank view properties, and a blank title does not say whether the exam, the questions or the section was the thing that was absent.

I want the presenter to keep that knowledge, since it is the only party that sees each result table. The cases are not exclusive. Once an exam is found, the section lookups and the lookup of the test name are two separate branches: the questionary query runs after the demo question block whatever that block found. One load can therefore lack both the demo questions and the test description. A single status value would have to pick one of them, so a flags enumeration fits the shape of the method better.

I call it InstructionsGaps and expose the result as LoadGaps, readable by anyone and set only by the presenter. Each flag except NotRead stands for something that was looked for and came back empty. If there are no demo questions, the section is never queried, and I do not want to report Section as missing when nobody asked for it. The same holds for a missing exam, which yields only the Exam flag although everything after it is also absent. The comment on the enumeration has to say this, because a reader could easily expect the opposite.

That rule makes the raw flags slightly awkward for the most common question, namely whether there is anything to read on the page. So I add InstructionsAvailable, which is true when none of the gaps that prevent instructions is set. A missing questionary or test record does not count there: of what LoadData hands the view, it only costs the section name, and the instructions can still be followed. A page that cares about the name can look at LoadGaps itself.

One gap is not about rows. The instructions come from instrucciones_largas_texto through ToString, so a database null turns into an empty string and the view receives it like any other text. From the candidate's side this is as bad as having no section at all. I test the trimmed text for zero length and record InstructionsText, while the view still gets exactly the string it gets now. The text is probably markup, so a value holding only empty tags would pass as present; judging that would need parsing, and I leave it out.

Postbacks need care. InitializeView skips LoadData when ViewIsPostBack is true, so a presenter built for that request has read nothing. If the property defaulted to None, a page asking on postback would be told that everything is fine. I start it at NotRead in the constructor and count NotRead among the things that make InstructionsAvailable false. A page that needs the answer later has to remember it from the first load, which is its own affair and something I can state in the comment.

The same value covers a load that breaks off. I gather the gaps in a local variable and store them in LoadGaps as the last statement of LoadData. If one of the queries throws on the first load, the exception travels as it does now and the property still says NotRead, not a half-finished answer that looks clean. Writing straight to the property at each step would lose that.

Take an exam that is found, whose section has no demo questions, while its questionary and test records exist. Under the present lines QuestionsBind is not called, SectionName is filled, the test label and candidate name are set, and the presenter offers no word about the hole in the middle. Under the new lines the view receives exactly the same, LoadGaps is DemoQuestions, numerically 4, and InstructionsAvailable is false. If the test record is missing as well, LoadGaps becomes DemoQuestions combined with Test, which is 68.

As a second example, let every table have a row but let the long text be three spaces. Today TestInstructions is set to those three spaces and the questions are bound, and the page looks complete to any code that only checks that loading went through. With the change the view gets the same three spaces and the same binding, LoadGaps is InstructionsText, 16, and InstructionsAvailable is false. With ordinary text the result is None and true.

I considered pushing the outcome through the view by adding a member to IInstructionsCompleteSeriesView, which is how everything else travels here. That would force every class implementing the interface to change at once, and the page probably holds its presenter anyway, so a property it can read after InitializeView is the cheaper route. Throwing on an empty table is worse: the trailing part of LoadData is meant to run even when no exam row was found, and its comment says so.

Existing callers should not notice. The constructor keeps its signature, InitializeView keeps its behaviour, the order of queries and view assignments is untouched, and the additions only record. I know the presenter tests pass this type through typeof in theory data, together with the numbers 6 and, in one case, 2. If either number counts public members by reflection, two new properties and a nested type would disturb it, so that still has to be checked.

Tests should pin each flag on its own with a model that returns empty tables at one step, if the model can be replaced, which probably takes some arrangement because the constructor creates it directly. Beyond those, I want the combined case of missing questions and missing test, the missing exam giving Exam alone with the candidate name still set, a missing test leaving InstructionsAvailable true, and the postback case giving NotRead and false.

@@ -3,7 +3,8 @@
  * exam for ExamID and PersonProcessID and takes its questionary ID. That ID picks the query
  * variant for the demo questions and section data, and later selects the test record whose
  * description becomes the section name. Each step runs only when the table before it has rows. The
- * test-number label and the candidate name are set even when no exam is found.
+ * test-number label and the candidate name are set even when no exam is found. Every lookup that
+ * came up empty is recorded in LoadGaps, so the page can tell why a part of it is blank.
  */
 using System;
 using System.Data;
@@ -25,11 +26,51 @@
             _objInstCompSeriesView = view;
             InteractiveAutoOpenTask = false;
             objModel = new ModelPsychometric();
+            LoadGaps = InstructionsGaps.NotRead;
+        }
+
+        // What LoadData looked for and found empty. A part that was never looked for, because an
+        // earlier one was empty, is not flagged: a missing exam gives Exam alone.
+        [Flags]
+        public enum InstructionsGaps
+        {
+            None = 0,
+            // LoadData has not run to its end in this presenter, as on a postback.
+            NotRead = 1,
+            // No exam for ExamID and PersonProcessID.
+            Exam = 2,
+            // No demo questions for the section; the section data is not queried then.
+            DemoQuestions = 4,
+            // Demo questions found, but no section data.
+            Section = 8,
+            // Section data found, but its long instructions text is blank.
+            InstructionsText = 16,
+            // No questionary record, so the test is not queried.
+            Questionary = 32,
+            // No test record, so the section name is left unset.
+            Test = 64
+        }
+
+        // Result of the first load. The page has to keep it itself if it needs it on a postback.
+        public InstructionsGaps LoadGaps { get; private set; }
+
+        // True when there are instructions to show. A missing questionary or test record only costs
+        // the section name, so it does not count here.
+        public bool InstructionsAvailable
+        {
+            get
+            {
+                const InstructionsGaps blocking = InstructionsGaps.NotRead | InstructionsGaps.Exam
+                    | InstructionsGaps.DemoQuestions | InstructionsGaps.Section
+                    | InstructionsGaps.InstructionsText;
+
+                return (LoadGaps & blocking) == InstructionsGaps.None;
+            }
         }
 
         public void InitializeView()
         {
-            // On postback LoadData is skipped entirely.
+            // On postback LoadData is skipped entirely, and LoadGaps stays at NotRead.
             if (!ViewIsPostBack)
             {
                 LoadData();
@@ -38,6 +79,7 @@
         private void LoadData()
         {
 
+            InstructionsGaps gaps = InstructionsGaps.None;
             DataTable dtbl;
             DataTable exams = objModel.GetExam(ExamID, PersonProcessID);
 
@@ -72,7 +114,12 @@
                     if (sectionTable.Rows.Count > 0)
                     {
                         //se asigna a la variable de sesión MaxTime el tiempo máximo de duración de la sección
-                        _objInstCompSeriesView.TestInstructions = sectionTable.Rows[0]["instrucciones_largas_texto"].ToString();
+                        string instructions = sectionTable.Rows[0]["instrucciones_largas_texto"].ToString();
+                        _objInstCompSeriesView.TestInstructions = instructions;
+                        // A null text arrives here as an empty string.
+                        if (instructions.Trim().Length == 0)
+                            gaps |= InstructionsGaps.InstructionsText;
+
                         _objInstCompSeriesView.SectionTitle = sectionTable.Rows[0]["seccion_descripcion"].ToString();
 
                         // A null time is stored as -1, and no time label is shown for it.
@@ -91,6 +138,14 @@
                         // section table have rows.
                         _objInstCompSeriesView.QuestionsBind(dtbl);
                     }
+                    else
+                    {
+                        gaps |= InstructionsGaps.Section;
+                    }
+                }
+                else
+                {
+                    gaps |= InstructionsGaps.DemoQuestions;
                 }
 
                 DataTable dtblQuestionary = objModel.GetQuestionary(QuestionaryID);
@@ -105,9 +160,19 @@
                     {
                         _objInstCompSeriesView.SectionName = tstTbl.Rows[0]["descripcion"].ToString();
                     }
+                    else
+                    {
+                        gaps |= InstructionsGaps.Test;
+                    }
                 }
-
-
+                else
+                {
+                    gaps |= InstructionsGaps.Questionary;
+                }
+            }
+            else
+            {
+                gaps |= InstructionsGaps.Exam;
             }
 
             // Runs even when no exam row was found; the format receives the view's test number and
@@ -115,6 +180,9 @@
             _objInstCompSeriesView.TestNofX = String.Format(MultiLangUtils.GetString("Label.TestNofM"), _objInstCompSeriesView.TestNumber, _objInstCompSeriesView.NumberOfTest);
             _objInstCompSeriesView.CandidateName = _objInstCompSeriesView.CurrentIdentity.UserName;
 
+            // Stored last, so a first load that throws leaves LoadGaps at NotRead.
+            LoadGaps = gaps;
+
 
         }
 
